The storybook sample for the progressive parlay slip always shows the same six picks, so nobody can look at a shorter slip without altering the sample data by hand. Let whoever creates the sample choose how many picks it holds, from three to six. A shorter slip should show the leading picks in their present order, and only the payouts that its number of picks can reach. Counts outside that range should be refused with a clear error. Creating the sample without a count must give the same slip as today.

The constructor takes no arguments and hands a fixed list of picks to SlipProgressiveParlayViewModel, together with the whole progressiveParlayOptions array. Every sample slip therefore has the same six picks and the same payouts. Slip layouts tend to go wrong at different lengths, and a storybook exists to show such variants, so being tied to one length is a real gap in this sample.

I want the count to be an input of the sample itself. SlipProgressiveParlayViewModel is exposed through a getter-only property filled in the constructor, so the choice has to arrive at construction. Trimming the slip afterwards from a page would depend on what the slip view model allows once it is built, which I would have to check. It would also leave each page to work out by itself which payouts still make sense.

I add a second constructor with a pickCount parameter and let the parameterless one chain to it with MaxPickCount. An optional parameter on the single constructor would be shorter, but it would take away the true parameterless constructor, which XAML or reflection may rely on. The storybook page creates this view model with no arguments and then reads SlipProgressiveParlayViewModel from it, and both keep working as they are.

The payouts have to follow the count. The two options are for four and three selections, and a payout for four selections is probably meaningless on a slip of three. So I keep only the options whose NumberOfSelections is at most pickCount. Leaving the array whole would be simpler, but a three-pick sample would then advertise something the slip cannot win, and the story would be misleading. The picks themselves go through Take and ToList, so the slip view model still receives a List, and the filtered options go through ToArray, so it still receives an array.

That rule also gives the lower bound. With two picks no option would be left, and I would have to check how the slip copes with an empty set of payouts, so the sample stops at three. The upper bound is six because that is how many picks are written out. Take would quietly return six for a request of eight, which would mislead the person writing the story. An ArgumentOutOfRangeException that names the allowed range is more useful, and it is thrown before any sample object is built.

Some values make this concrete. Today the only possible result is six picks with both payouts. Under the new lines, the parameterless constructor passes 6: Take keeps all the picks, and since 4 and 3 are both at most 6, both options survive, so the slip is the same. With 4, the picks carrying "6" and "7" fall away, the one carrying "4" becomes the last, and both options remain. With 3, the option for four selections is dropped and the one for three stays. With 2 or 7 the constructor throws.

Taking the leading picks has one cost. The pick on sampleLongLine, which is also the one that passes true for its boolean argument, comes last, so it appears only at six, and the one on sampleMediumLine needs at least five. I accept that, because the order stays predictable and the default still covers every text length. The comment above the call now says that the list is cut, and the summary at the top no longer promises a fixed six picks and two payouts.

A test should pin that the parameterless constructor and a count of 6 give the same picks and payouts, that 3 gives three picks and a single payout, that 4 keeps both payouts, and that 2 and 7 throw. The slip is built with services looked up from the running app, so such a test probably needs to check first how the slip view model behaves without them.

@@ -1,12 +1,13 @@
 /*
  * Builds sample data for a progressive parlay slip and exposes it through one read-only property
  * set in the constructor. One InputStakeViewModel is created first and given both to the odds view
- * model and to the slip view model, so both hold the same stake object. Six sample picks with
- * short, medium and long text are combined with two payout options, services looked up from the
- * running app, and a mock tracker.
+ * model and to the slip view model, so both hold the same stake object. Three to six sample picks
+ * with short, medium and long text are combined with the payout options that fit their number,
+ * services looked up from the running app, and a mock tracker.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALVITIA.Betting.Api.Wager.Contracts;
 using ALVITIA.Betting.ViewModels;
 using ALVITIA.Inf.Native.Interfaces;
@@ -18,9 +19,32 @@
 {
     public class ProgressiveParlayPageViewModel : BaseViewModel
     {
+        // The smallest sample payout option is for three selections, so a shorter slip would have
+        // no payout left to show.
+        public const int MinPickCount = 3;
+
+        // The number of sample picks written out in the constructor.
+        public const int MaxPickCount = 6;
+
         public SlipProgressiveParlayViewModel SlipProgressiveParlayViewModel { get; }
+
+        // Builds the sample slip with every sample pick.
         public ProgressiveParlayPageViewModel()
+            : this(MaxPickCount)
         {
+        }
+
+        // Builds the sample slip with only the first pickCount sample picks.
+        public ProgressiveParlayPageViewModel(int pickCount)
+        {
+            if (pickCount < MinPickCount || pickCount > MaxPickCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pickCount),
+                    pickCount,
+                    $"The sample slip holds from {MinPickCount} to {MaxPickCount} picks.");
+            }
+
             // Sample data
             int sampleLineNumber = 50;
             const string sampleMarketId = "market1";
@@ -63,9 +87,16 @@
                 }
             };
 
+            // The options above are for four and three selections; one that needs more selections
+            // than the slip has picks is left out.
+            var reachableOptions = progressiveParlayOptions
+                .Where(option => option.NumberOfSelections <= pickCount)
+                .ToArray();
+
             // Argument order is odds, navigation, stake, picks, options, feature manager, tracker;
             // the first four picks use the short line, the fifth the medium one, and only the last
-            // passes true for its boolean argument and uses the long line.
+            // passes true for its boolean argument and uses the long line. The list is then cut to
+            // its first pickCount entries.
             SlipProgressiveParlayViewModel = new SlipProgressiveParlayViewModel(sampleOdds,
                                                                                 navContext,
                                                                                 sampleBetInfo,
@@ -76,8 +107,8 @@
                                                                                     new ProgressiveParlayPickInfoViewModel(sampleLine, "Test Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", "TestEvent (Today)", "Test 2 Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", false, "6456", "4",sampleMarketId),
                                                                                     new ProgressiveParlayPickInfoViewModel(sampleMediumLine, "Test Plus Extra Text Plus Extra Text", "TestEvent (Today)", "Test 2 Plus Extra Text Plus Extra Text", false, "6456", "6",sampleMarketId),
                                                                                     new ProgressiveParlayPickInfoViewModel(sampleLongLine, "Test", "TestEvent (Today)", "Test 2", true, "6456", "7",sampleMarketId)
-                                                                                }
-                                                                                , progressiveParlayOptions, bettingFeatureManager, new MockXamarinTracker());
+                                                                                }.Take(pickCount).ToList()
+                                                                                , reachableOptions, bettingFeatureManager, new MockXamarinTracker());
         }
     }
 }
